The mouse drag handler in the TestPrimitive command repeats the same steps for the X, Y and Z axes, so the rule for which modifier key picks which axis is buried among the code that applies the rotation. Make that rule readable in one place, without the repetition, so it is easier to check and adjust. Dragging must behave exactly as it does today.

OnMouseDrag does two jobs at once. It works out an angle from the vertical mouse step, lastPoint.Y minus mousePoint.Y, and it decides which axis the drag turns about. The second job is a three-way branch in which every arm declares a local called matrix, fills it from one Matrix factory and assigns it to arg.RotateMatrix. Only the factory name differs between the arms: RotationX for Ctrl, RotationY for Shift, RotationZ otherwise. The assignment is written three times, and a reader has to compare the arms to be sure that nothing else varies. The comment above has to explain both the angle and the key rule, because both live in the same stretch of code.

I want the axis choice in a small private method, GetDragRotation, which takes the angle and returns the Matrix. The handler then computes the angle, creates the RotateArg and sets RotateMatrix once. I considered declaring matrix before the branch and assigning it after, which removes the repeated assignment but leaves the key rule in the middle of the handler. A nested conditional expression would be shorter still, but the precedence of Ctrl over Shift is easier to see as two tests in order with a plain return at the end. The method needs nothing from the command instance, so it can be static, and private keeps it out of what other code can call.

The results stay the same. Take a drag step from y=120 to y=110 with no modifier: today angle is 10 and RotateMatrix receives Matrix.RotationZ(10); afterwards GetDragRotation(10) falls past both tests and returns that same Matrix.RotationZ(10). Take a step from y=110 to y=115 with Ctrl and Shift both held: the angle is -5, and today the first arm wins and gives Matrix.RotationX(-5). In the new method the Ctrl test also comes first and returns before Shift is looked at, so the result is again Matrix.RotationX(-5).

The parameter stays a double, as the local is today, so the calls to the three factories keep the same argument type. The modifier keys are still read on each drag event, so changing keys in the middle of a drag takes effect on the next step, just as it does now. A purely horizontal step still gives an angle of 0 and still goes through entity.Rotate. The null test on entity stays around all of this, and the handler's signature does not change. The comment has to be divided: the part about the sign of the angle stays in the handler, and the part about the keys moves to the new method.

A test should pin the four key states, none, Ctrl, Shift and both together, each with one upward and one downward step, and compare the matrix passed on with the expected factory result. Setting the modifier state from a test probably needs some support from ValleLia.Application, which still has to be checked; failing that, a manual drag with each combination covers the same ground.

@@ -326,21 +326,10 @@
 		public override void OnMouseDrag(DrawingPanel drawingPanel, System.Drawing.Point mousePoint) {
 			if (entity != null) {
 				// The angle is the vertical mouse step. For example, dragging from y=120 to y=110
-				// gives 10, so upward drags give positive angles. Ctrl selects the X axis and
-				// Shift the Y axis, with Ctrl taking precedence when both are held; otherwise the
-				// Z axis is used.
+				// gives 10, so upward drags give positive angles.
 				double angle = lastPoint.Y - mousePoint.Y;
 				ValleLia.Entities.RotateArg arg = new ValleLia.Entities.RotateArg();
-				if (ValleLia.Application.ModifierKeys.Ctrl) {
-					Matrix matrix = Matrix.RotationX(angle);
-					arg.RotateMatrix = matrix;
-				} else if (ValleLia.Application.ModifierKeys.Shift) {
-					Matrix matrix = Matrix.RotationY(angle);
-					arg.RotateMatrix = matrix;
-				} else {
-					Matrix matrix = Matrix.RotationZ(angle);
-					arg.RotateMatrix = matrix;
-				}
+				arg.RotateMatrix = GetDragRotation(angle);
 				entity.Rotate(arg);
 				// Resetting lastPoint makes each drag event apply only the increment since the
 				// previous event, not the total since the press.
@@ -400,6 +389,21 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation for one drag step about the axis chosen by the modifier keys. Ctrl
+		/// selects the X axis and Shift the Y axis, with Ctrl taking precedence when both are held;
+		/// otherwise the Z axis is used.
+		/// </summary>
+		private static Matrix GetDragRotation(double angle) {
+			if (ValleLia.Application.ModifierKeys.Ctrl) {
+				return Matrix.RotationX(angle);
+			}
+			if (ValleLia.Application.ModifierKeys.Shift) {
+				return Matrix.RotationY(angle);
+			}
+			return Matrix.RotationZ(angle);
+		}
+
+		/// <summary>
 		/// Fills the grid with the primitive's parameters, one key/value row each: the rows that
 		/// DataCellEndEdit writes back.
 		/// </summary>
